A blinker is lit only for as long as its button reads as pressed. A quick tap to signal a lane change therefore gives a flicker at most, where real vehicles keep flashing for a moment. We want an optional lane-change signal, set in seconds through a public `LaneChangeBlinkTime` on the controller and off by default.

With it on, a short tap keeps that side blinking for the set time, counted from the press. A longer press still ends on release. The opposite blinker or the warning lights cut the signal short. The reported blinker status should follow the signal.

The two blinker entries in InitLights get their on/off answer from a delegate that returns inputService.GetButton for the blinker's own InputAction and nothing else. The light therefore has no memory of its own. The moment the button stops reading as pressed, the request is gone, however short the press was. For a driver who moves the stalk into a corner and leaves it there, that is right. For a driver who taps it to change lane, it is useless.

With numbers: the left button goes down at 10.0 seconds and comes up at 10.2. Under the present delegate the request is true for those 0.2 seconds and false from the next frame on. A blink needs time to go on and off, so the other road users in the scene get a flicker at best. Nothing in these lines lets anyone ask for more.

What I want is a request that can outlive the press. The natural seam is the delegate itself, because each VehicleLight already receives its status source as a function. If that function answers true for a while after a tap, the rest of the blinker path needs no special case: it sees a blinker that is on, then one that is off. The alternative is a second coroutine that starts and stops blinks around SetBlinker. That would compete with the bookkeeping in blinkCoroutines, where StopBlink looks a key up, stops its coroutine and removes it, and I do not want two owners for those keys.

The setting is a duration in seconds rather than a number of flashes. A flash count would have to be converted through the descriptor's blink time, and whether that value is a full on-off cycle or half of one is a detail of the blink code that I would have to verify first. Seconds are unambiguous, and whoever sets the option can choose a value that gives the number of flashes they like.

The default has to be zero, and zero has to mean exactly today's behaviour. I get that from the comparison: the signal stops running as soon as the time since the press is greater than or equal to LaneChangeBlinkTime. On the very frame of the press that time is zero, so with the default the signal is started and cancelled in the same call, and the delegate falls back to the plain button read. A negative value ends the same way, so it needs no separate check.

Next is what counts as a tap. A simple minimum on-time would also stretch a deliberate two-second signal to three, which would feel like the stalk ignoring its release. So I measure the press when the button comes up, and if it lasted more than half a second the signal is dropped there and then. With a setting of 3, the tap from 10.0 to 10.2 blinks until the first frame at or after 13.0. A press from 10.0 to 11.0 ends at 11.0, as it does now. The half second is a fixed limit, since one option is enough for this need.

Other inputs must be able to end the signal. If the driver taps left and then signals right, both sides flashing would read as a warning, so a press on the other side stops a running tap. The warning button does the same, because its entry drives both blinkers, and a leftover left signal resuming once the warning goes off would be confusing. I treat these as conditions that hold for as long as the other button is pressed, not as single events. A tap made while the opposite side is held therefore never turns into a timed signal, and if both go down in one frame neither does.

None of this touches a button that is really held. The delegate asks for the button first and the running tap second, so holding both sides still requests both sides, just as the present lines do. Only the extra time after a release can be cancelled.

The tracking has to happen once per frame, ahead of the loop over _lights.Values, so that the delegates see the state of the current frame. I keep it out of the delegate on purpose. The delegate is a question that could be asked more than once in a frame, and a question that moves a timer along would give answers that depend on how often it is asked. Working it out first also means that when right is pressed during a left tap, both entries see the change in the same pass through the loop.

Update can run before setup has finished, since IsReady only turns true at the end of it. Until then there are no lights worth timing, so I track taps only when IsReady is set. A button that is already down when tracking begins counts as pressed from that first tracked frame, which I find acceptable. While the option is off I still track whether each button is down, so switching the option on in the middle of a held press does not look like a fresh tap.

Changing the option during a signal should also behave. The duration is read every frame, so setting it back to zero ends a running tap on the next update. Raising it must not revive an old one, and that is why the state keeps an explicit running flag that is cleared when the time is up, instead of comparing against the last press time alone. A second tap on the same side while the signal runs simply moves the press time forward, so the side stays on and the count starts again.

For the clock I use Time.time. It follows the scaled game time, so a paused simulation pauses the signal instead of letting it run out unseen. The blink coroutines are paced by the coroutine service, probably on the same game time, but a small difference there would only shift where in a flash the signal ends.

Callers will notice one thing when the option is on: the blinker entry counts as on for the whole signal. BusWriterUtil writes the left blinker's status to the data bus, so a dashboard fed from it would show the lane change too, which is what I want. With the default value it gets the plain button state. The setting sits on the concrete class, because the interface lives in another file; code that resolves IVehicleLightsController has to cast to reach it, as VehicleSystemsTests already does.

A test should pin the default first: with the option untouched, pressing and releasing left leaves its status false on the following update. With the option at 3, a 0.2 second tap should read true at 2 seconds after the press and false after 3, a one-second press should read false right after its release, and a right press or the warning button during a left tap should turn the left status off. It is also worth checking that raising the option after a signal has ended does not light anything.

@@ -4,7 +4,8 @@
  * LightID from a status predicate and a set method, and reparents the rotating lights. Update then
  * calls DoSetMethod on every entry each frame. Blinkers and warnings run as coroutines tracked in
  * blinkCoroutines, and a separate rotary input drives an animator bool. OnReady fires when setup
- * completes, and the public lookups by LightID need InitializeLights to have run.
+ * completes, and the public lookups by LightID need InitializeLights to have run. When
+ * LaneChangeBlinkTime is set, a short tap on a blinker keeps that side blinking for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public bool IsReady { get; private set; }
     public event Action OnReady;
 
+    /// <summary>
+    /// Seconds a blinker stays on after a short tap, counted from the press, to signal a lane
+    /// change. Zero, the default, or a negative value turns this off, so a blinker is on only while
+    /// its button is held. It can be changed at any time: lowering it can end a running signal, but
+    /// raising it never revives one that has ended.
+    /// </summary>
+    public float LaneChangeBlinkTime { get; set; }
+
     [Inject] private IVehicleFactoryService vehicleFactoryService = null;
     [Inject] private ICoroutineService coroutineService = null;
     [Inject] private IVehicleService vehicleService = null;
@@ -62,6 +71,11 @@
     /// </summary>
     private Dictionary<LightID, System.Collections.Generic.IEnumerator<float>> blinkCoroutines =
         new Dictionary<LightID, System.Collections.Generic.IEnumerator<float>>();
+    /// <summary>
+    /// Latest tap of each blinker. Update refreshes both before the lights read their predicates.
+    /// </summary>
+    private readonly LaneChangeTap leftLaneChange = new LaneChangeTap();
+    private readonly LaneChangeTap rightLaneChange = new LaneChangeTap();
     
       /// <summary>
       /// Zenject entry point. If the vehicle service is already ready, lights are built at once
@@ -226,8 +240,9 @@
         _lights.Add(LightID.FullBeam, new VehicleLight(LightID.FullBeam, "_Beams", materials, delegate { return inputService.GetButton(LightID.FullBeam.InputAction); },SetLightsDefaultBehaviour, AllLightsOfType(LightID.FullBeam)));
         _lights.Add(LightID.FrontFog, new VehicleLight(LightID.FrontFog, "_FFog", materials, delegate { return inputService.GetButton(LightID.FrontFog.InputAction); },SetLightsDefaultBehaviour, AllLightsOfType(LightID.FrontFog)));
         _lights.Add(LightID.RearFog, new VehicleLight(LightID.RearFog, "_BFog", materials, delegate { return inputService.GetButton(LightID.RearFog.InputAction); },SetLightsDefaultBehaviour, AllLightsOfType(LightID.RearFog)));
-        _lights.Add(LightID.LeftBlinker, new VehicleLight(LightID.LeftBlinker, "_LBlinker", materials, delegate { return inputService.GetButton(LightID.LeftBlinker.InputAction); },SetBlinker, AllLightsOfType(LightID.LeftBlinker)));
-        _lights.Add(LightID.RightBlinker, new VehicleLight(LightID.RightBlinker, "_RBlinker", materials, delegate { return inputService.GetButton(LightID.RightBlinker.InputAction); },SetBlinker,AllLightsOfType(LightID.RightBlinker)));
+        // A blinker is on while its button is held, and also while a lane-change tap is running.
+        _lights.Add(LightID.LeftBlinker, new VehicleLight(LightID.LeftBlinker, "_LBlinker", materials, delegate { return IsBlinkerRequested(LightID.LeftBlinker, leftLaneChange); },SetBlinker, AllLightsOfType(LightID.LeftBlinker)));
+        _lights.Add(LightID.RightBlinker, new VehicleLight(LightID.RightBlinker, "_RBlinker", materials, delegate { return IsBlinkerRequested(LightID.RightBlinker, rightLaneChange); },SetBlinker,AllLightsOfType(LightID.RightBlinker)));
         // Warning has no lights or string of its own. AllLightsOfType returns an empty list for
         // it, and SetWarnings works on the two blinker entries instead.
         _lights.Add(LightID.Warning, new VehicleLight(LightID.Warning, string.Empty, materials, delegate { return inputService.GetButton(LightID.Warning.InputAction); },SetWarnings, AllLightsOfType(LightID.Warning)));
@@ -305,10 +320,16 @@
     }
       
     /// <summary>
-    /// Every frame, each entry in _lights runs its DoSetMethod, one call per light present.
+    /// Every frame, each entry in _lights runs its DoSetMethod, one call per light present. The
+    /// lane-change taps are refreshed first, so both blinkers see the input of this same frame.
     /// </summary>
     public void Update()
     {
+        if (IsReady)
+        {
+            UpdateLaneChangeTaps();
+        }
+
         foreach (VehicleLight currentLight in _lights.Values)
         {
             currentLight.DoSetMethod();
@@ -378,6 +399,30 @@
         if (!blinkCoroutines.ContainsKey(blinker)) return;
         coroutineService.StopCoroutine(this, blinkCoroutines[blinker]);
         blinkCoroutines.Remove(blinker);
+    }
+
+    /// <summary>
+    /// Feeds the current blinker buttons to both taps. The opposite blinker and the warning button
+    /// interrupt a tap for as long as they are held. This also runs while LaneChangeBlinkTime is
+    /// zero, so that turning the option on during a press does not count as a new tap.
+    /// </summary>
+    private void UpdateLaneChangeTaps()
+    {
+        bool isLeftHeld = inputService.GetButton(LightID.LeftBlinker.InputAction);
+        bool isRightHeld = inputService.GetButton(LightID.RightBlinker.InputAction);
+        bool isWarningHeld = inputService.GetButton(LightID.Warning.InputAction);
+
+        leftLaneChange.Track(isLeftHeld, isRightHeld || isWarningHeld, Time.time, LaneChangeBlinkTime);
+        rightLaneChange.Track(isRightHeld, isLeftHeld || isWarningHeld, Time.time, LaneChangeBlinkTime);
+    }
+
+    /// <summary>
+    /// Only reads state, so it can be asked any number of times per frame. An interrupted tap never
+    /// turns off a blinker whose own button is still held.
+    /// </summary>
+    private bool IsBlinkerRequested(LightID blinker, LaneChangeTap laneChange)
+    {
+        return inputService.GetButton(blinker.InputAction) || laneChange.IsRunning;
     }
     
     /// <summary>
@@ -424,6 +469,50 @@
         {
             blinkCoroutines[i].Dispose();
             blinkCoroutines[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Follows the button of one blinker and tells whether a short tap on it should still keep the
+    /// light on.
+    /// </summary>
+    private class LaneChangeTap
+    {
+        /// <summary>
+        /// Longest press, in seconds, that still counts as a tap. A longer one ends on release.
+        /// </summary>
+        private const float MaxTapTime = 0.5f;
+
+        private bool wasHeld;
+        private float pressTime;
+
+        /// <summary>
+        /// True from the press until the blink time is over, the tap is interrupted, or the button
+        /// is released too late to be a tap.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Must be called once per frame. A new press restarts the count, even when an earlier tap
+        /// is still running.
+        /// </summary>
+        public void Track(bool isHeld, bool isInterrupted, float now, float blinkTime)
+        {
+            if (isHeld && !wasHeld)
+            {
+                pressTime = now;
+                IsRunning = true;
+            }
+
+            float elapsed = now - pressTime;
+            bool isLateRelease = wasHeld && !isHeld && elapsed > MaxTapTime;
+            wasHeld = isHeld;
+
+            // With a blink time of zero this already stops the tap on the frame of the press.
+            if (isInterrupted || isLateRelease || elapsed >= blinkTime)
+            {
+                IsRunning = false;
+            }
         }
     }
 
